Address records only expose their postal lines as a packed list. Lines that are missing in the report are simply skipped, so a caller cannot tell which line a value came from. If a report has only the second and fourth lines, the list holds two entries and index 0 is really line two. Anyone who needs, say, the postal-code line or the sixth (country) line has to guess.

I want a way to ask an address record for a specific postal line by its number. I also want to be able to tell a missing line from one that is present but empty. The existing list, FirstAdresseLinje and equality should behave exactly as they do now.

Today `ParseAddress` tries eight element names in a fixed order: the DkccNS first through sixth line names, then two PersonSkatNS names for the sixth line. `AddAddressLine` appends the first descendant match for each name to `adresseLinjer` and ignores names with no match. The doc comment on `ParseAddress` already warns that list positions do not match line numbers. After parsing, though, nothing remembers which name produced which entry. The information is available during parsing and is then thrown away.

Take a structure holding only PostalAddressSecondLineText "Bygning B" and PostalAddressFourthLineText "1234 By". The present code yields `AdresseLinjer` = ["Bygning B", "1234 By"] and `FirstAdresseLinje` = "Bygning B". A caller that wants line four cannot know it sits at index 1, and `FirstAdresseLinje` silently returns line two. That is the gap I want to close.

The list is public and is what `StamdataIndholdElement` compares through `AdresseOplysning.AreEqual`. So I leave it exactly as it is. I add a second, private store: a `Dictionary<int, string>` keyed by postal line number, filled at the same moment as the list. The other route the code suggests is to fill gaps in the list with empty strings so positions match numbers. I reject it because it changes `AdresseLinjer`, `FirstAdresseLinje` and equality for every existing caller.

`AddAddressLine` is private, so I can give it a third parameter, the line number. `ParseAddress` then passes 1 through 6 for the DkccNS names and 6 for both PersonSkatNS names. Those two names are alternative spellings of the sixth line. Their element names say "SixthLine" and "SjetteLinje", so mapping them to 6 follows from the names themselves.

Up to three sources can therefore compete for line 6. I let the first one found win and never overwrite an existing key. This matches the order `ParseAddress` already uses: the DkccNS sixth line is tried first, then the PersonSkatNS variants. The list still receives every match as before.

So with a DkccNS sixth line "DK" and a PersonSkatNS sixth line "Danmark", `AdresseLinjer` is still ["DK", "Danmark"]. The new lookup for 6 gives "DK".

For reading, I add two public members. `AdresseLinje(int linjeNummer)` returns the stored value, or an empty string when the line is absent. The empty-string fallback mirrors `FirstAdresseLinje`, which returns "" for an empty list, so callers see one convention. `HarAdresseLinje(int linjeNummer)` answers whether the line was present at all. It is needed because an element can exist with an empty value, and the empty-string fallback alone would hide that.

Both members take any int. Numbers outside 1 to 6 are simply never keys, so they return "" and false rather than throwing. That keeps the lookup as forgiving as the rest of the class, which never throws for missing data.

With the sample above, the new members give these values:
- `AdresseLinje(2)` is "Bygning B".
- `AdresseLinje(4)` is "1234 By".
- `AdresseLinje(1)` is "" and `HarAdresseLinje(1)` is false.
- `HarAdresseLinje(2)` is true.

When `RapportOplysningAdresseStruktur` is missing, the constructor never calls `ParseAddress`. The dictionary then stays empty, just like the list, and every number gives "" and false. The constructor comment describes the empty-list case, so I extend it to mention this.

I store the value exactly as `ValueOrDefault` returns it, the same value that goes into the list. The two views then never disagree about content. The doc comment on `AddAddressLine` says a missing name adds nothing to the list. I extend it to say the value is also recorded under its number, and that an already-filled number is kept.

Equality stays list-based. Two records with the same lines in the same order are still equal even if those lines sat under different numbers. That is today's behaviour, and `StamdataIndholdElement` relies on `AreEqual` to detect changes. The file header states what equality compares, so I update it to name the new lookup and to say plainly that line numbers take no part in equality. Otherwise a reader might assume they do.

Tests should pin down several things:
- The gap case above, by number and by presence.
- A structure with all six DkccNS lines, where each number returns its own text.
- The line-6 precedence, where DkccNS beats the PersonSkatNS variants and the first PersonSkatNS variant beats the second when DkccNS is absent.
- An element present with an empty value, where `HarAdresseLinje` is true and `AdresseLinje` is "".
- A report without the structure, and out-of-range numbers such as 0 and 7.

A regression test should also confirm that `AdresseLinjer`, `FirstAdresseLinje` and `AreEqual` give the same results as before for these inputs.

@@ -2,8 +2,9 @@
  * Reads an address record out of an XML report element. Two single codes come from the first
  * matching descendant anywhere in the report, and the postal lines come from an optional
  * RapportOplysningAdresseStruktur child, collected in a fixed order into a list. FirstAdresseLinje
- * and AdresseLinjer expose that list. Equality compares only the lines, so two records that differ
- * just in the codes still count as equal.
+ * and AdresseLinjer expose that list; AdresseLinje and HarAdresseLinje read a line by its postal
+ * line number. Equality compares only the lines in list order, so two records that differ just in
+ * the codes, or in which line numbers the lines sat under, still count as equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     public class AdresseOplysning
     {
         private readonly List<string> adresseLinjer = new List<string>();
+
+        // Keyed by the postal line number (1 to 6) each value was read from, so callers can ask
+        // for a specific line even when earlier lines are missing from the report.
+        private readonly Dictionary<int, string> adresseLinjerEfterNummer = new Dictionary<int, string>();
 
         public AdresseOplysning(XElement rapportElement)
         {
@@ -28,7 +33,8 @@
 
             // Element looks only at direct children, unlike the Descendants searches above; when
             // this structure is absent the line list stays empty and FirstAdresseLinje returns an
-            // empty string.
+            // empty string; no line number is recorded either, so AdresseLinje returns an empty
+            // string and HarAdresseLinje returns false for every number.
             var rapportOplysningAdresseStruktur = rapportElement.Element(R75Document.StructNS + "RapportOplysningAdresseStruktur");
 
             if (rapportOplysningAdresseStruktur != null)
@@ -40,18 +46,20 @@
         /// <summary>
         /// Tries eight element names in order and appends only those found, so list positions do
         /// not match line numbers: if only the second and fourth lines exist, the list has two
-        /// entries and index 0 holds the second line.
+        /// entries and index 0 holds the second line. Each value found is also recorded under its
+        /// line number for AdresseLinje; the two PersonSkatNS names are alternative spellings of
+        /// the sixth line and only fill line 6 when no earlier name has already filled it.
         /// </summary>
         private void ParseAddress(XElement element)
         {
-            this.AddAddressLine(element, R75Document.DkccNS + "PostalAddressFirstLineText");
-            this.AddAddressLine(element, R75Document.DkccNS + "PostalAddressSecondLineText");
-            this.AddAddressLine(element, R75Document.DkccNS + "PostalAddressThirdLineText");
-            this.AddAddressLine(element, R75Document.DkccNS + "PostalAddressFourthLineText");
-            this.AddAddressLine(element, R75Document.DkccNS + "PostalAddressFifthLineText");
-            this.AddAddressLine(element, R75Document.DkccNS + "PostalAddressSixthLineText");
-            this.AddAddressLine(element, R75Document.PersonSkatNS + "PostalAddressSixthLineText");
-            this.AddAddressLine(element, R75Document.PersonSkatNS + "PosttAdresseSjetteLinjeTekst");
+            this.AddAddressLine(element, R75Document.DkccNS + "PostalAddressFirstLineText", 1);
+            this.AddAddressLine(element, R75Document.DkccNS + "PostalAddressSecondLineText", 2);
+            this.AddAddressLine(element, R75Document.DkccNS + "PostalAddressThirdLineText", 3);
+            this.AddAddressLine(element, R75Document.DkccNS + "PostalAddressFourthLineText", 4);
+            this.AddAddressLine(element, R75Document.DkccNS + "PostalAddressFifthLineText", 5);
+            this.AddAddressLine(element, R75Document.DkccNS + "PostalAddressSixthLineText", 6);
+            this.AddAddressLine(element, R75Document.PersonSkatNS + "PostalAddressSixthLineText", 6);
+            this.AddAddressLine(element, R75Document.PersonSkatNS + "PosttAdresseSjetteLinjeTekst", 6);
         }
 
         public string AlternativAdresseAnvendelsesKode { get; set; }
@@ -74,16 +82,47 @@
         public List<string> AdresseLinjer => this.adresseLinjer;
 
         /// <summary>
+        /// Returns the postal address line with the given number (1 for the first line, 6 for the
+        /// sixth), or an empty string when the report does not contain that line.
+        /// </summary>
+        public string AdresseLinje(int linjeNummer)
+        {
+            string linje;
+            if (this.adresseLinjerEfterNummer.TryGetValue(linjeNummer, out linje))
+            {
+                return linje;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether the report contains the postal address line with the given number, which
+        /// distinguishes a missing line from one that is present but empty.
+        /// </summary>
+        public bool HarAdresseLinje(int linjeNummer)
+        {
+            return this.adresseLinjerEfterNummer.ContainsKey(linjeNummer);
+        }
+
+        /// <summary>
         /// Takes only the first match at any depth under the given element; a name with no match
-        /// adds nothing to the list.
+        /// adds nothing to the list. A match is also recorded under the given line number unless
+        /// that number already holds a value, so the first name tried for a line wins.
         /// </summary>
-        private void AddAddressLine(XElement rapportElement, XName name)
+        private void AddAddressLine(XElement rapportElement, XName name, int linjeNummer)
         {
             var addressLine = rapportElement.Descendants(name).FirstOrDefault();
 
             if (addressLine != null)
             {
-                this.adresseLinjer.Add(addressLine.ValueOrDefault());
+                var value = addressLine.ValueOrDefault();
+                this.adresseLinjer.Add(value);
+
+                if (!this.adresseLinjerEfterNummer.ContainsKey(linjeNummer))
+                {
+                    this.adresseLinjerEfterNummer.Add(linjeNummer, value);
+                }
             }
         }
 
